Bug reports mailed from the app say nothing about the machine they come from. There is no operating system, runtime, process bitness, processor count, culture or screen setup, so reports are hard to reproduce, especially display problems on multi-monitor machines. The body also contains the whole application log twice, once under the "Log:" heading and again right after it. This doubles the size of every report and makes it confusing to read. Reports should carry a short system section and the log only once. The version, date, name, description and exception lines should stay as they are. A failure to read any one system detail must not stop the report from being sent.

Right now `Send` reads the log into `logText` and builds the body with a single `string.Format` call whose placeholders are out of argument order. Index {2} is `logText`. Index {6} is a second call to `Log.Instance.LogText()`, placed after the "Log:" section with only a newline between them. So every report prints the log, then prints it again with no heading. The comment above the call explains the odd indexes but not the duplication. The duplication is probably a leftover from rearranging the arguments, not something intended.

The other gap is that the body holds only the assembly version, the date, the domain and user name, the caller's description, the exception text and the log. Nothing says which Windows version, runtime or bitness the program ran on, or how many screens it saw. For a program that acts on what the user sees, the screen layout matters most when reading a report. The program calls `Send` with generic descriptions such as "Error was logged" and "Fatal error occured". The description adds little, so the environment has to come from the report itself.

I want to stop growing the positional format string. Adding six more indexes to a string that is already out of order would make it worse. Instead I am moving the body layout into a private `BuildBody` that appends each section in order to a `StringBuilder`. It takes the description, exception text, the already-read `logText` and the version. The log is read once, and that same string is the one mailed, with no second read. Once the log is read only once, a second read can no longer differ from the first if something else writes to the log in between. That is probably possible, because the log is a shared singleton.

The system section comes from a separate `DescribeSystem`. It reports `Environment.OSVersion`, `Environment.Version`, process bitness from `IntPtr.Size`, `Environment.ProcessorCount`, `CultureInfo.CurrentCulture.Name`, the count of `Screen.AllScreens`, and the primary screen's bounds. I use `IntPtr.Size` rather than the newer operating-system-bitness property so that I do not assume a newer framework than the file already needs. Screen information comes from Windows Forms, which the file already imports for `MessageBox`.

Each value is read through a small helper. It runs the read inside its own try/catch and writes "unavailable" if the read throws. Without this, any odd failure in reading culture or screen data would escape into the outer catch of `Send`. That catch tells the user the report failed, and the real bug report would be lost because of the diagnostics themselves. I use a private delegate type with anonymous methods rather than `Func<string>`, again so as not to rely on a newer framework than the file needs. `CultureInfo` needs `System.Globalization` and `StringBuilder` needs `System.Text`, so both imports are added.

The remaining lines keep their wording and order. The body starts with "Version:", "Date:" in "MM-dd-yyyy" and "Name:" as domain-dash-user. Then comes the new "System:" block, with one "Key:value" line per item and a blank line after it. After that come "Description:", "Exception:" and "Log:" with the same blank lines as before. The trailing duplicate log is gone. A null description or exception text behaves as before, because `StringBuilder.Append` with a null string appends nothing, just as `string.Format` rendered null as empty.

As an example, take `Send("Error was logged", "none")` with a log of "A\nB". Today the body ends with "Exception:\nnone\n\nLog:\nA\nB\nA\nB". With the new code it ends with "Exception:\nnone\n\nLog:\nA\nB\n". Between the "Name:" line and "Description:" there is now a block such as "System:\nOS:Microsoft Windows NT 6.1…\nRuntime:4.0…\nProcess:32-bit\nProcessors:4\nCulture:en-US\nScreens:2\nPrimary screen:1920x1080\n" followed by a blank line. If a screen query threw, its line would read "Screens:unavailable" and the mail would still go out.

The header comment at the top of the file lists what the report contains, so it needs the system description added. The comment about out-of-order format indexes no longer describes anything once the format call is gone, so it goes. A new comment on `BuildBody` states the section order, and one on `DescribeSystem` explains why each read is guarded. The SMTP setup, the credentials, the dev-box early return, the success message, clearing the log and the failure path all stay as they are.

A test should build a body from a fixed description, exception and log, and check several things. The log text should appear exactly once. The first three lines should keep their prefixes. "System:" should come before "Description:". A null description should give an empty description section. Another test should check that the helper records "unavailable" when its reader throws, and that building the rest of the body still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text bug report from the caller's description and exception text, the application
- * log, the assembly version and the user's domain and name, and mails it through an SMTP server
+ * log, the assembly version, the user's domain and name and a short description of the machine
+ * (operating system, runtime, process bitness, processors, culture and screens), and mails it through an SMTP server
  * with SSL and fixed credentials. On success it thanks the user and clears the log. On any failure
  * it offers to open the log file and writes the error to the log.
  */
@@ -10,6 +11,8 @@
 using System.Net;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace EyeProtectorPro
 {
@@ -20,6 +23,8 @@
 	        private const string SMTP = "mail.bugreports.example";
         	private const string USER = "digest@bugreports.example";
 	        private const string PASS = "<SMTP_PASSWORD>";
+
+		private delegate string SystemValue();
 
 		public static void Send(string description, string exceptionText)
 		{
@@ -37,10 +42,7 @@
 				// create the mail message
 				MailMessage mail = new MailMessage(FROM, TO);
 				mail.Subject = "EyeProtectorPro Bug report";
-				// The format indexes are out of argument order: {7} is the version, {5} the date
-				// as month-day-year, and {3}-{4} the domain and user name.
-				mail.Body = string.Format("Version:{7}\nDate:{5}\nName:{3}-{4}\nDescription:\n{0}\n\nException:\n{1}\n\nLog:\n{2}\n{6}",
-					description, exceptionText, logText, Environment.UserDomainName, Environment.UserName, DateTime.Now.ToString("MM-dd-yyyy"), Log.Instance.LogText(), version);
+				mail.Body = BuildBody(description, exceptionText, logText, version);
 
 				System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(SMTP, 26); //host and port
 				smtp.EnableSsl = true;
@@ -70,5 +72,49 @@
 				Log.Instance.Write("SendBugReport.Send() - "+exception.ToString(), Log.Type.Normal);
 			}
 		}
+
+		// Lays out the report text. The sections keep a fixed order: version, date (month-day-year),
+		// domain-user name, system, description, exception and finally the log, which appears once.
+		private static string BuildBody(string description, string exceptionText, string logText, string version)
+		{
+			StringBuilder body = new StringBuilder();
+			body.Append("Version:").Append(version).Append('\n');
+			body.Append("Date:").Append(DateTime.Now.ToString("MM-dd-yyyy")).Append('\n');
+			body.Append("Name:").Append(Environment.UserDomainName).Append('-').Append(Environment.UserName).Append('\n');
+			body.Append("System:\n").Append(DescribeSystem()).Append('\n');
+			body.Append("Description:\n").Append(description).Append("\n\n");
+			body.Append("Exception:\n").Append(exceptionText).Append("\n\n");
+			body.Append("Log:\n").Append(logText).Append('\n');
+			return body.ToString();
+		}
+
+		// Each value is read on its own so that one failing query does not keep the rest,
+		// or the report itself, from being sent.
+		private static string DescribeSystem()
+		{
+			StringBuilder system = new StringBuilder();
+			AppendSystemValue(system, "OS", delegate { return Environment.OSVersion.ToString(); });
+			AppendSystemValue(system, "Runtime", delegate { return Environment.Version.ToString(); });
+			AppendSystemValue(system, "Process", delegate { return IntPtr.Size == 8 ? "64-bit" : "32-bit"; });
+			AppendSystemValue(system, "Processors", delegate { return Environment.ProcessorCount.ToString(); });
+			AppendSystemValue(system, "Culture", delegate { return CultureInfo.CurrentCulture.Name; });
+			AppendSystemValue(system, "Screens", delegate { return Screen.AllScreens.Length.ToString(); });
+			AppendSystemValue(system, "Primary screen", delegate { return Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height; });
+			return system.ToString();
+		}
+
+		private static void AppendSystemValue(StringBuilder system, string name, SystemValue read)
+		{
+			string value;
+			try
+			{
+				value = read();
+			}
+			catch (Exception)
+			{
+				value = "unavailable";
+			}
+			system.Append(name).Append(':').Append(value).Append('\n');
+		}
 	}
 }
